While dragging out a run of walls, the player only sees previews for the segments that can be built. Segments refused by the placement rules are silently left out, so a run shows unexplained gaps, and a fully refused drag shows nothing at all. Please mark the refused segments of the current drag in a clearly different colour, next to the normal white previews. They must never be built or counted in the displayed price, and must vanish when the drag ends or wall mode is left. Segments that already hold a wall, or lie off the grid, need no mark.

The gap starts in UpdatePositions. It walks the drag one cell at a time, and for each centre it asks two things at once: is there no wall there already, and does PlaceIsFree accept it. If both hold, the centre goes into positions. If either fails, the loop steps on and nothing remembers that the centre was ever looked at. Everything drawn afterwards comes from positions, so a refusal leaves no trace in the preview.

The single condition also mixes two quite different cases. A centre that already has a wall needs no explanation, because the player can see the wall standing there. A centre that PlaceIsFree turns down is the one that puzzles the player: the cursor marker passes over it, the run has a hole, and at most a placement hint that does not point at the segment suggests that something is wrong. I want to separate these two cases and keep the second one.

Take cellSize 1, a start corner at x 0 and z 0 on the ground, dx 2.6 and dz 0.4, with PlaceIsFree refusing only the middle segment. The loop runs three times, at x 0.5, 1.5 and 2.5. Today positions ends up with 0.5 and 2.5, two white previews appear with a hole between them, and with a wallPrice of 10 the label reads -20. With the new code positions still holds 0.5 and 2.5 and the label still reads -20, but 1.5 lands in a second list and gets a red preview in the hole.

The second case is worse today. With dx 1 and dz -2 the drag runs along z, testing z -0.5 and -1.5. If both are refused, positions is empty, tempWalls is empty, and the price label stays hidden because it needs a non-zero tempWalls.Count. The player drags and sees no segment at all. Afterwards the same drag shows two red previews and still no price, which is honest: there is nothing to pay for.

The simplest-looking alternative is to put every centre into positions with a flag beside it. I reject that because positions means "will be built": the release code scans it, the label's count follows it through tempWalls, and other code probably reads it as pending walls too. Each reader would then have to remember to check the flag. A separate pair, blockedPositions and blockedWalls, leaves the meaning of the existing pair alone and makes it impossible for a refused segment to be charged by accident.

That gives two pools of preview objects with the same needs: grow, shrink from the end, sit just below the centre and turn to the drag axis. UpdateCubes does this for one pool, so I move its body into UpdatePreviews, which takes a pool and its centres, and let UpdateCubes call it twice. Both pools use wallPrefab and the same horizontal flag, so a refused segment lines up exactly with its neighbours. The surplus object is now taken off by index instead of by searching for it, which comes to the same thing since it is always the last one.

Outlining follows the same pattern. The loop at the end of Update gives each preview a translucent white outline and sets its renderer to cast shadows only. I turn it into OutlinePreviews with a colour argument and call it with the existing white for tempWalls and with red at the same 0.75 alpha for blockedWalls. Using the same rendering treatment keeps refused segments looking like previews and not like placed walls, and the colour alone carries the difference.

UpdatePositions has two nearly identical branches, one for x and one for z. Adding the sorting to each would double the new rule and invite the branches to drift apart. I compute the step vector once and run a single loop that hands each centre to AddSegment. The axis choice must stay as it is: x only when its absolute offset is strictly larger, so an exact diagonal still goes to z.

The centres also have to come out with the same values as before, because they are looked up in walls by exact position. The first centre is still the start corner plus half a signed cell along the axis, raised by currentHeight, and each later one is the previous centre plus one signed cell. Halving the step gives the same half cell as halving cellSize first. I also build the step with plain zeros in the unused components, rather than multiplying a direction by a negative sign, so no negative zero creeps into a key.

AddSegment checks walls first and returns, so PlaceIsFree is still asked only about centres without a wall, in the same order and once each. That matters if PlaceIsFree does more than answer, such as showing a hint, which it probably does. A centre it accepts goes to positions. A centre it refuses goes to blockedPositions only when grid.CellFromWorldPoint finds a cell there.

That last condition is about drags that run past the edge of the map. The loop length depends on the raw mouse offset, so a cursor far beyond the grid could otherwise spawn a long red tail over empty space. CellFromWorldPoint probably returns null outside the grid; the land-buying code near the price label already tests for that, and it is worth confirming. A segment lying exactly on the border may fall either way, since its centre sits between two cells, but that only decides whether one mark appears and never whether a wall is built.

Lifetime needs care because there are two ways a drag ends. On leaving wall mode, both lists are cleared, and the count check that follows has to compare both pools, or a drag with only refused segments would leave red objects behind: tempWalls and positions would already agree at zero. On release, blockedPositions is cleared beside positions, and the same check removes the red previews on the next Update, as already happens to white previews that are still in the pool. The remaining release path sets the mode to None, so the mode check catches it, also on the next Update.

Nothing outside the class should need to change. The new lists and helpers are private, no field that the level setup assigns is renamed, and AddWall and AddDoor, which the test world uses to build its rooms, stay untouched. A few comments do need mending: the horizontal summary names UpdateCubes as the place that rotates previews, and the price comment speaks of a non-empty drag, which would now be ambiguous for a drag made only of refused segments.

A test should hold a drag across a strip with one refused segment and check that the pending centres and the label match what they are today, while exactly one red preview sits at the refused centre. It should then release and check after the next Update that no red preview remains and no wall stands there. A drag with every segment refused, followed by a mode change instead of a release, pins the widened count check. Two more cases are worth having: a drag over an existing wall, which must produce no mark on it, and a drag in the negative direction along each axis, which guards the merged loop.

@@ -2,7 +2,8 @@
  * Lets the player draw straight runs of walls on a grid, turn existing walls into doors or
  * windows, delete walls for a partial refund, and save or load the layout. Update reads the
  * current placement mode each frame. It keeps a list of pending wall centres and a matching list
- * of preview objects, and commits them on mouse release. Placed walls, pillars, doors and windows
+ * of preview objects, and commits them on mouse release. Segments of the drag that cannot be
+ * built are kept in a second pair of lists and only shown. Placed walls, pillars, doors and windows
  * live in dictionaries keyed by world position. Every change to a wall updates the neighbour links
  * that block movement between grid cells, then re-runs the grid's inside detection so walls can
  * face and paint themselves, and refreshes the corner pillars.
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Set during a drag to record whether the run goes along x (true) or along z (false);
-    /// UpdateCubes uses it to rotate the previews.
+    /// UpdatePreviews uses it to rotate the previews.
     /// </summary>
     bool placeWall;
     bool horizontal;
@@ -85,6 +86,13 @@
     /// </summary>
     List<Vector3> positions = new List<Vector3>();
     List<GameObject> tempWalls = new List<GameObject>();
+    /// <summary>
+    /// Centres in the current drag that PlaceIsFree rejected. They are never built or charged;
+    /// blockedWalls holds one red preview per entry in the same order so the player can see why
+    /// the run has gaps.
+    /// </summary>
+    List<Vector3> blockedPositions = new List<Vector3>();
+    List<GameObject> blockedWalls = new List<GameObject>();
     /// <summary>
     /// Every placed wall, door and window object keyed by its segment centre; doors and windows
     /// replace the wall object under the same key.
@@ -137,7 +145,7 @@
 
         price.transform.position = CameraControlls.Instance.cam.WorldToScreenPoint(end.transform.position + Vector3.up * 3);
         // The price label is hidden every frame and only re-enabled by land buying or by a
-        // non-empty wall drag below.
+        // wall drag with at least one buildable segment below.
         price.gameObject.SetActive(false);
         price.transform.localScale = Vector3.one * 1f;
         if (ObjectManager.placementMode == PlacementMode.LandBuying)
@@ -155,14 +163,15 @@
             }
         }
 
-        // Leaving wall mode drops any pending segments, and the count check below then destroys
-        // their previews through UpdateCubes.
+        // Leaving wall mode drops any pending or rejected segments, and the count check below then
+        // destroys their previews through UpdateCubes.
         if (ObjectManager.placementMode != PlacementMode.Wall)
         {
             positions.Clear();
-        }
-
-        if (tempWalls.Count != positions.Count)
+            blockedPositions.Clear();
+        }
+
+        if (tempWalls.Count != positions.Count || blockedWalls.Count != blockedPositions.Count)
         {
             UpdateCubes();
         }
@@ -206,8 +215,10 @@
                     }
                 }
                 // Cleared on release even when the charge fails, so a refused drag leaves nothing
-                // pending.
+                // pending. Rejected segments go too; the count check destroys their previews on the
+                // next Update.
                 positions.Clear();
+                blockedPositions.Clear();
             }
             else
             {
@@ -325,6 +336,7 @@
             if (tempWalls.Count > 0)
             {
                 price.gameObject.SetActive(true);
+                // Only buildable segments are counted; rejected ones are shown but cost nothing.
                 price.text = "-" + (tempWalls.Count * wallPrice).ToString();
             }
 
@@ -381,12 +393,22 @@
         }
 
 
-        // Previews are outlined in translucent white and set to cast shadows only, which keeps
-        // them apart from placed walls.
-        for (int i = 0; i < tempWalls.Count; i++)
-        {
-            OutlineManager.instance.AddColorObject(tempWalls[i], new Color(1, 1, 1, 0.75f));
-            tempWalls[i].GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+        // Segments that will be built are outlined in translucent white, rejected ones in
+        // translucent red.
+        OutlinePreviews(tempWalls, new Color(1, 1, 1, 0.75f));
+        OutlinePreviews(blockedWalls, new Color(1, 0, 0, 0.75f));
+    }
+
+    /// <summary>
+    /// Outlines every preview of a pool in the given colour and sets it to cast shadows only, which
+    /// keeps previews apart from placed walls.
+    /// </summary>
+    void OutlinePreviews(List<GameObject> previews, Color color)
+    {
+        for (int i = 0; i < previews.Count; i++)
+        {
+            OutlineManager.instance.AddColorObject(previews[i], color);
+            previews[i].GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
         }
     }
 
@@ -407,74 +429,92 @@
     }
 
     /// <summary>
-    /// Grows or shrinks the preview pool to match positions, destroying surplus objects from the
+    /// Brings both preview pools in line with the current drag: one for the segments that will be
+    /// built and one for the segments that were rejected.
+    /// </summary>
+    void UpdateCubes()
+    {
+        UpdatePreviews(tempWalls, positions);
+        UpdatePreviews(blockedWalls, blockedPositions);
+    }
+
+    /// <summary>
+    /// Grows or shrinks a preview pool to match its centres, destroying surplus objects from the
     /// end, then lays each preview on its centre slightly below it and turns it to the drag axis.
     /// </summary>
-    void UpdateCubes()
-    {
-        while (tempWalls.Count < positions.Count)
+    void UpdatePreviews(List<GameObject> previews, List<Vector3> centres)
+    {
+        while (previews.Count < centres.Count)
         {
             GameObject wall = Instantiate(wallPrefab);
-            tempWalls.Add(wall);
-        }
-        while (tempWalls.Count > positions.Count)
-        {
-            GameObject wall = tempWalls[tempWalls.Count - 1];
-            tempWalls.Remove(wall);
+            previews.Add(wall);
+        }
+        while (previews.Count > centres.Count)
+        {
+            GameObject wall = previews[previews.Count - 1];
+            previews.RemoveAt(previews.Count - 1);
             Destroy(wall);
         }
 
-        for (int i = 0; i < positions.Count; i++)
-        {
-            tempWalls[i].transform.position = positions[i] - Vector3.up * 0.001f;
+        for (int i = 0; i < centres.Count; i++)
+        {
+            previews[i].transform.position = centres[i] - Vector3.up * 0.001f;
             if (horizontal)
             {
-                tempWalls[i].transform.eulerAngles = new Vector3(0, 0, 0);
+                previews[i].transform.eulerAngles = new Vector3(0, 0, 0);
             }
             else
             {
-                tempWalls[i].transform.eulerAngles = new Vector3(0, 90, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds positions from segment centres along the drag axis, starting half a cell from the
-    /// start corner and raised to the current height. With cellSize 1, start x 0 and dx 2.6 the
-    /// loop runs 3 times, testing x = 0.5, 1.5 and 2.5. Centres already walled or rejected by
-    /// PlaceIsFree are skipped but still stepped over.
+                previews[i].transform.eulerAngles = new Vector3(0, 90, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds positions and blockedPositions from segment centres along the drag axis, starting
+    /// half a cell from the start corner and raised to the current height. With cellSize 1, start
+    /// x 0 and dx 2.6 the loop runs 3 times, testing x = 0.5, 1.5 and 2.5. An exact diagonal runs
+    /// along z.
     /// </summary>
     void UpdatePositions(Vector3 start, float dx, float dz)
     {
         positions.Clear();
-
-
-        if (Mathf.Abs(dx) > Mathf.Abs(dz))
-        {
-            start = start + new Vector3(grid.cellSize / 2 * Mathf.Sign(dx), Grid.Instance.currentHeight, 0);
-
-            for (int i = 0; i < Mathf.Abs(Mathf.RoundToInt(dx / grid.cellSize)); i++)
-            {
-                if (!walls.ContainsKey(start) && PlaceIsFree(start))
-                {
-                    positions.Add(start);
-                }
-
-                start = start + new Vector3(grid.cellSize * Mathf.Sign(dx), 0, 0);
-            }
-        }
-        else
-        {
-            start = start + new Vector3(0, Grid.Instance.currentHeight, grid.cellSize / 2 * Mathf.Sign(dz));
-            for (int i = 0; i < Mathf.Abs(Mathf.RoundToInt(dz / grid.cellSize)); i++)
-            {
-                if (!walls.ContainsKey(start) && PlaceIsFree(start))
-                {
-                    positions.Add(start);
-                }
-
-                start = start + new Vector3(0, 0, grid.cellSize * Mathf.Sign(dz));
-            }
+        blockedPositions.Clear();
+
+        bool alongX = Mathf.Abs(dx) > Mathf.Abs(dz);
+        float distance = alongX ? dx : dz;
+        float signedCell = grid.cellSize * Mathf.Sign(distance);
+        Vector3 step = alongX ? new Vector3(signedCell, 0, 0) : new Vector3(0, 0, signedCell);
+        int count = Mathf.Abs(Mathf.RoundToInt(distance / grid.cellSize));
+
+        Vector3 centre = start + step / 2 + new Vector3(0, Grid.Instance.currentHeight, 0);
+        for (int i = 0; i < count; i++)
+        {
+            AddSegment(centre);
+            centre = centre + step;
+        }
+    }
+
+    /// <summary>
+    /// Sorts one segment of the drag: buildable centres become pending, centres rejected by
+    /// PlaceIsFree are kept for the red previews. A centre that already has a wall is skipped since
+    /// the wall itself is visible, and one off the grid is skipped so that a drag past the edge
+    /// leaves no trail of previews.
+    /// </summary>
+    void AddSegment(Vector3 centre)
+    {
+        if (walls.ContainsKey(centre))
+        {
+            return;
+        }
+
+        if (PlaceIsFree(centre))
+        {
+            positions.Add(centre);
+        }
+        else if (grid.CellFromWorldPoint(centre) != null)
+        {
+            blockedPositions.Add(centre);
         }
     }
 
